In SendMissionWithCyborgsPopup, every step of the slider or the plus/minus buttons refreshes the whole popup. For ally counter-espionage, each step also sends another request for the ally's spy count while the first is unanswered. If the player then picks an ally base whose count is known, the waiting arrow never goes away.

Changing the amount should refresh only the counts. Each ally base should have at most one unanswered request, and the arrow should match the selected base. Only own-base counter-espionage should need the source base's espionage activity. Send must still check an up-to-date cooldown.

Apart from the countdown, which Update refreshes every frame, UpdateView is the only refresh the popup has, and ChangeAmount calls it after every clamp. One notch of the slider therefore sets the title again, looks up the activity storage, works out the cooldown, writes both flight durations, writes the amount labels and finally handles the count at the destination. Of all that, only the amount labels depend on the number of cyborgs chosen.

Most of the repeated work is merely wasteful, but the ally branch has an outside effect. When EnemySpies is -1, it shows the waiting arrow and calls SendGetSpiesOnAllyBase. Nothing records that a request is already on its way, and EnemySpies stays -1 until a reply arrives, so every UpdateView in between sends the same request again.

Take an ally base with id 8 and 10 spies on the source base, with 5 chosen when the popup opens. The player drags through 6, 7, 8 and 9 before the server answers. The present code sends one request on opening and one per step, five in total for the same base. The new code sends the first one, finds id 8 still pending on the other four steps, and sends nothing more. The amount label reads 9 and the source label reads 1 in both cases.

The same branch has a second fault, which comes from the arrow being hidden in only one place. Hide is called in the reply callback, after the check that the reply's base is still the selected one. Suppose base 8 is pending and the player switches to base 9, whose EnemySpies is already 12. The label becomes 12 and the method returns with the arrow still showing. When the reply for base 8 arrives, the id check fails and the callback returns before Hide, so the arrow stays over a count that is already known.

I split UpdateView along the data each part depends on: title, cooldown, flight durations, chosen amounts, and the count at the destination. UpdateView itself remains and calls all five in the present order, so opening the popup fills the same labels. A pick in the source or destination selector is a single event that can affect several parts, so a full refresh is still right there. ChangeAmount is the one that runs on every step, and it now calls only the two count refreshes.

A smaller fix would be to send the request only from UpdateView and have ChangeAmount touch nothing but the amount labels. That would lose something the present code does on purpose: a reply of -1 leaves the cache alone so that the next refresh asks again. Since the name in EnemySpiesOwner is passed along with the mission, a player whose first lookup failed should not have to reopen the popup. I therefore keep the destination count in the amount path and make it safe to call repeatedly.

To make it safe, I keep a HashSet of the base ids with an unanswered request. Add returns false when the id is already there, which is exactly the case where nothing should be sent. A single boolean would not do, because the player can switch from pending base 8 to unknown base 9, and base 9 needs its own request. Switching back to 8 before its reply should not send a second one either, and the set covers both.

The order inside the request matters. The id goes into the set and the arrow is shown before SendGetSpiesOnAllyBase is called, so a service that answers immediately still leaves the set empty and the arrow hidden. In the reply, the id is removed before the check against the selected base. If it were removed after, a reply for a base the player has left would leave its id in the set for good, and returning to that base would show an arrow that nothing clears.

Replies for a base that is no longer selected are still dropped, as they are now, so coming back to such a base asks once more. After a -1 reply the label also keeps whatever text it had, as today. I considered blanking it, but that would change what the player sees for a reason unrelated to repeated refreshes.

For the arrow I remember whether it is currently shown and call ShowWaiting or Hide only when that changes. The known-count path can then ask for it to be hidden on every refresh, even if it was never shown, without depending on how WaitingArrowWithBlackout treats a Hide with no earlier ShowWaiting. In the example with bases 8 and 9, the arrow disappears as soon as the count of 12 is displayed.

The cooldown needs care, because today a slider move also picks up a newer banish date or a newer ally mission. Once the amount path stops working it out, _nextAttemptTime could be older at the moment of sending than it would be now. CheckDelayAndSend therefore works it out again before comparing it with the server tick. That covers both send buttons and runs before the deuterium confirmation. It can also refuse a send that today's older value would have let through, which is the correct result under the same rule.

The storage lookup by source base id currently runs for every mission type, although only the NONE branches use the result. The popup is also opened for pirate raids, espionage and exploration, where the source base may well have no activity entry. If getAllStoragesWithActivity is an ordinary dictionary, which I think is likely but have not confirmed, a missing entry would throw for those types. Reading it only where the NONE branches need it removes that dependency, and own-base counter-espionage still gets the same banish date and enemy total.

One assumption has to be checked in the service: SendGetSpiesOnAllyBase must always call back, probably with -1 on failure. Today a reply that never comes is hidden by the next slider step sending another request. With the pending set, that base would keep its arrow until the popup is opened again. I accept that, because a request that silently never completes is a fault to fix in the service rather than to cover by flooding the server.

Tests should use a service that holds its replies. They should check that several amount changes on one ally base produce one request, that a -1 reply followed by another change produces a second, and that switching from a pending base to one with a known count hides the arrow. A test for the cooldown should move the banish date forward while the popup is open, press send, and expect the delay alert with no request. Finally, opening a pirate raid from a base without an activity entry should work, and the amount and source labels should still add up to the available count.

@@ -3,9 +3,10 @@
  * on an exploration, espionage, pirate raid, own-base counter-espionage or ally counter-espionage
  * mission. The static entry points either send desktop UI to other popups or open this prefab and
  * call Init. Init stores the mission type, source, destination and hex, runs InitView once to
- * build the selectors and icons, and then runs UpdateView to fill the labels. Slider, plus/minus
- * and selector callbacks change the shared amount, source or destination fields and run UpdateView
- * again. The send buttons check the cooldown, ask for deuterium confirmation when accelerated, and
+ * build the selectors and icons, and then runs UpdateView to fill the labels. Selector callbacks
+ * change the source or destination and run UpdateView again, while slider and plus/minus callbacks
+ * change the amount and refresh only the cyborg counts. The send buttons work out and check the
+ * cooldown, ask for deuterium confirmation when accelerated, and
  * then dispatch a request for that type; its callback hides the spinner and closes the popup on
  * success.
  */
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Mission kind set by the entry point. NONE stands for counter-espionage on the player's own
-    /// base, and the branches in InitView, UpdateView and Send all key off this value.
+    /// base, and the branches in InitView, Send and the methods called by UpdateView all key off
+    /// this value.
     /// </summary>
     private MissionType _type;
 
@@ -111,6 +113,17 @@
     /// </summary>
     private long _nextAttemptTime;
 
+    /// <summary>
+    /// Ids of the ally bases whose spy count has been requested and not answered yet. A base in
+    /// this set is not asked about again until its reply arrives.
+    /// </summary>
+    private readonly HashSet<long> _pendingSpiesRequests = new HashSet<long>();
+
+    /// <summary>
+    /// Whether the waiting arrow over the ally's spy count is currently shown.
+    /// </summary>
+    private bool _isSpiesOnAllyWaitingShown;
+
     public SendMissionWithCyborgsPopup()
     {
     }
@@ -159,7 +172,7 @@
 
     /// <summary>
     /// An empty owner name falls back to the first user with espionage activity. On mobile the name
-    /// is not passed on, because UpdateView and Send look that same user up again for the NONE
+    /// is not passed on, because Send looks that same user up again for the NONE
     /// type.
     /// </summary>
     public static void ShowCounterEspionage(long sourceBaseId, string spiesOwnerName)
@@ -335,7 +348,21 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes every part of the popup. It runs when the popup opens and when the source or
+    /// destination changes; a change of the amount alone goes through ChangeAmount, which
+    /// refreshes only the counts.
+    /// </summary>
     private void UpdateView()
+    {
+        this.UpdateTitleView();
+        this.UpdateCooldown();
+        this.UpdateFlightDurationsView();
+        this.UpdateAmountsView();
+        this.UpdateAmountOnDestView();
+    }
+
+    private void UpdateTitleView()
     {
         if (this._type == MissionType.NONE)
         {
@@ -350,30 +377,44 @@
                 this._type
             });
         }
-        string victimName = (this._destination == null) ? DiplomacyService.instance.getFirstUserNameWithActivity : this._destination.relationship.userName;
-        // The activity storage is looked up by source base id for every type. It supplies the
-        // banish date and the enemy spy count used by the NONE branch.
-        EspionageActivityStorage espionageActivityStorage = DiplomacyService.instance.getAllStoragesWithActivity[this._sourceBaseId];
-        if (this._type == MissionType.NONE)
-        {
-            // Own-base cooldown: the last banish attempt plus the configured interval.
-            this._nextAttemptTime = espionageActivityStorage.banishAttemptDate + DiplomacyConfig.Instance.espionageBanishCooldownInterval;
-        }
-        else
-        {
-            if (this._type == MissionType.COUNTER_ESPIONAGE_ON_ALLY)
-            {
+    }
+
+    /// <summary>
+    /// Works out the tick before which another send is refused, and refreshes the countdown. It
+    /// doesn't depend on the amount, so the send buttons call it again before they check it.
+    /// </summary>
+    private void UpdateCooldown()
+    {
+        switch (this._type)
+        {
+            case MissionType.NONE:
+                // Own-base cooldown: the last banish attempt plus the configured interval.
+                this._nextAttemptTime = this.GetSourceActivityStorage().banishAttemptDate + DiplomacyConfig.Instance.espionageBanishCooldownInterval;
+                break;
+            case MissionType.COUNTER_ESPIONAGE_ON_ALLY:
                 // For ally counter-espionage the cooldown runs until the latest time among earlier
                 // such missions on the same ally base.
-                this._nextAttemptTime = this.GetPrevCounterEspionageTimeOnPlayer(victimName, this._destination.id);
-            }
-            else
-            {
+                this._nextAttemptTime = this.GetPrevCounterEspionageTimeOnPlayer(this._destination.relationship.userName, this._destination.id);
+                break;
+            default:
                 // Other types have no cooldown; 0 is always behind the server tick.
                 this._nextAttemptTime = 0L;
-            }
+                break;
         }
         this.UpdateNextAttemptDateView();
+    }
+
+    /// <summary>
+    /// Espionage activity on the source base. It supplies the banish date and the enemy spy count,
+    /// and only own-base counter-espionage needs it.
+    /// </summary>
+    private EspionageActivityStorage GetSourceActivityStorage()
+    {
+        return DiplomacyService.instance.getAllStoragesWithActivity[this._sourceBaseId];
+    }
+
+    private void UpdateFlightDurationsView()
+    {
         this._flightDurationsParent.SetActive(this._type != MissionType.NONE);
         this._flightDurationsParent2.SetActive(this._type != MissionType.NONE);
         // Flight durations apply only to real missions; own-base counter-espionage hides them.
@@ -399,6 +440,13 @@
             this._flightDuration.text = duration.ToDayHourMinutesSecondsString(3);
             this._acceleratedFlightDuration.text = acceleratedDuration.ToDayHourMinutesSecondsString(3);
         }
+    }
+
+    /// <summary>
+    /// Shows the chosen amount on the slider and its label, and what stays on the source base.
+    /// </summary>
+    private void UpdateAmountsView()
+    {
         // With no cyborgs available the slider has a single step, and its value is not set.
         if (this._slider.numberOfSteps > 1)
         {
@@ -407,48 +455,97 @@
         this._amountToSendLabel.text = this._amountToSend.ToString();
         // The source label shows what stays behind. For example, 7 available and 3 chosen shows 4.
         this._amountOnSourceBase.text = (this.GetMaxAmountToSend() - this._amountToSend).ToString();
-        if (this._type == MissionType.NONE)
-        {
-            this._amountOnDestParent.SetActive(true);
-            // For own-base counter-espionage the destination count is the total of enemy spies
-            // from the activity storage.
-            this._amountOnDestBase.text = espionageActivityStorage.totalEnemySpies.ToString();
-            return;
-        }
-        if (this._type == MissionType.COUNTER_ESPIONAGE_ON_ALLY)
-        {
-            this._amountOnDestParent.SetActive(true);
-            // -1 means the ally's spy count hasn't been fetched yet. It is then requested, and the
-            // result is cached on the destination for later refreshes.
-            if (this._destination.EnemySpies != -1)
-            {
-                this._amountOnDestBase.text = this._destination.EnemySpies.ToString();
-                return;
-            }
+    }
+
+    private void UpdateAmountOnDestView()
+    {
+        switch (this._type)
+        {
+            case MissionType.NONE:
+                this._amountOnDestParent.SetActive(true);
+                // For own-base counter-espionage the destination count is the total of enemy spies
+                // from the activity storage.
+                this._amountOnDestBase.text = this.GetSourceActivityStorage().totalEnemySpies.ToString();
+                break;
+            case MissionType.COUNTER_ESPIONAGE_ON_ALLY:
+                this._amountOnDestParent.SetActive(true);
+                this.UpdateSpiesOnAllyView();
+                break;
+            default:
+                // Exploration, espionage and pirate raid show no count at the destination.
+                this._amountOnDestParent.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the spy count of the selected ally base, or requests it when it isn't known. It is
+    /// safe to call on every change of the amount, because a base whose request is still
+    /// unanswered is not asked about again.
+    /// </summary>
+    private void UpdateSpiesOnAllyView()
+    {
+        // -1 means the ally's spy count hasn't been fetched yet. It is then requested, and the
+        // result is cached on the destination for later refreshes.
+        if (this._destination.EnemySpies != -1)
+        {
+            // The arrow may still be shown for the base that was selected before this one.
+            this.SetSpiesOnAllyWaiting(false);
+            this._amountOnDestBase.text = this._destination.EnemySpies.ToString();
+            return;
+        }
+        this.SetSpiesOnAllyWaiting(true);
+        // The base id is captured so that the reply can be matched to the base it was sent for.
+        long baseId = this._destination.id;
+        if (!this._pendingSpiesRequests.Add(baseId))
+        {
+            return;
+        }
+        DiplomacyService.instance.SendGetSpiesOnAllyBase(this._destination.relationship.userName, baseId, delegate(int spiesCount, string enemyUsername)
+        {
+            this.OnSpiesOnAllyReceived(baseId, spiesCount, enemyUsername);
+        });
+    }
+
+    private void OnSpiesOnAllyReceived(long baseId, int spiesCount, string enemyUsername)
+    {
+        // Removed even when the reply is ignored below, so that the base can be asked about again
+        // once the player returns to it.
+        this._pendingSpiesRequests.Remove(baseId);
+        // A reply arriving after the player picked another destination is ignored.
+        if (baseId != this._destination.id)
+        {
+            return;
+        }
+        this.SetSpiesOnAllyWaiting(false);
+        // A reply of -1 leaves the cache and the label unchanged, so the next refresh asks again.
+        if (spiesCount != -1)
+        {
+            this._destination.EnemySpies = spiesCount;
+            this._destination.EnemySpiesOwner = enemyUsername;
+            this._amountOnDestBase.text = spiesCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow over the ally's spy count, and does nothing if it is already in
+    /// the wanted state.
+    /// </summary>
+    private void SetSpiesOnAllyWaiting(bool waiting)
+    {
+        if (this._isSpiesOnAllyWaitingShown == waiting)
+        {
+            return;
+        }
+        this._isSpiesOnAllyWaitingShown = waiting;
+        if (waiting)
+        {
             this._spiesOnAllyWaiting.ShowWaiting();
-            // The base id is captured so that a reply arriving after the player picked another
-            // destination is ignored.
-            long baseId = this._destination.id;
-            DiplomacyService.instance.SendGetSpiesOnAllyBase(victimName, baseId, delegate(int spiesCount, string enemyUsername)
-            {
-                if (baseId != this._destination.id)
-                {
-                    return;
-                }
-                this._spiesOnAllyWaiting.Hide();
-                // A reply of -1 leaves the cache and the label unchanged, so the next UpdateView
-                // asks again.
-                if (spiesCount != -1)
-                {
-                    this._destination.EnemySpies = spiesCount;
-                    this._destination.EnemySpiesOwner = enemyUsername;
-                    this._amountOnDestBase.text = spiesCount.ToString();
-                }
-            });
-            return;
-        }
-        // Exploration, espionage and pirate raid show no count at the destination.
-        this._amountOnDestParent.SetActive(false);
+        }
+        else
+        {
+            this._spiesOnAllyWaiting.Hide();
+        }
     }
 
     /// <summary>
@@ -495,6 +592,8 @@
 
     private void CheckDelayAndSend(bool accelerated)
     {
+        // Changing the amount doesn't refresh the cooldown, so it is worked out again here.
+        this.UpdateCooldown();
         // The cooldown check applies to both normal and accelerated sends, before any confirmation
         // is shown.
         if (this._nextAttemptTime > AppGlobalVariables.ServerTick)
@@ -561,7 +660,7 @@
                 return;
             case MissionType.COUNTER_ESPIONAGE_ON_ALLY:
             {
-                // Passes the spy owner that was cached by the spies-on-ally lookup in UpdateView.
+                // Passes the spy owner that was cached by OnSpiesOnAllyReceived.
                 PlayerModel.CurrPlayer.Missions.createUnionCounterEspionage(this._sourceBaseId, this._amountToSend, accelerated, this._destination.EnemySpiesOwner, this._destination.relationship.userName, this._destination.id, delegate(MissionInfo mission)
                 {
                     this.OnSendResponse(accelerated, mission != null);
@@ -593,7 +692,7 @@
     public void OnSliderChanged()
     {
         int newAmount = this._slider.IntValue();
-        // Ignores slider events that report the amount already held, so no extra UpdateView runs.
+        // Ignores slider events that report the amount already held, so no extra refresh runs.
         if (this._amountToSend == newAmount)
         {
             return;
@@ -617,7 +716,10 @@
         // anything below zero becomes 0.
         newAmount = Mathf.Clamp(newAmount, 0, this.GetMaxAmountToSend());
         this._amountToSend = newAmount;
-        this.UpdateView();
+        // The title, cooldown and flight durations don't depend on the amount. The destination
+        // count is included so that a failed spies-on-ally lookup is tried again.
+        this.UpdateAmountsView();
+        this.UpdateAmountOnDestView();
     }
 
     public void OnSourceChanged()
